A gacha entry with an end time shows a countdown, but nothing happens when that countdown reaches its end. The play buttons stay as they were when the entry was filled, a tap still asks the owner to play, and the owner is never told that the time is up. An entry whose time runs out on screen should close itself: play buttons off, play taps ignored, a disabled look, and an optional "ended" overlay for prefabs that have one. The owner should be able to hear about it once. Entries without an end time must behave as today.

The need shows in the countdown wiring. When end_ts is not 0, Setup activates restTimeView, hands it the end time and assigns its onTimeout, but the assigned lambda has an empty body. The entry is therefore already connected to the moment its gacha ends and does nothing with it. The hook is there; only the reaction is missing.

What a player gets follows from the rest of Setup. The local flags single and multi are worked out once, while the entry is being filled, and passed to Enable as the last step. After that nothing in these lines touches the buttons again. If someone leaves the list open past the end time, a button that was enabled stays enabled, and its onClick still forwards to onExec. The server probably refuses such a play, but then the player learns from an error what the screen should have said already.

Take a gacha with end_ts 1700000000, not locked, with both play flags true. Today the countdown runs out, the empty lambda runs, and a tap on the ten-play button calls onExec with the gacha and true, exactly as it did a minute earlier. With the change, the same moment marks the entry closed, sends the "disable" trigger, calls Enable with false on both buttons and raises the new onTimeout delegate. A later tap reaches the entry and goes no further.

The second example is a gacha with end_ts 0. Its countdown view is hidden, no handler is assigned for it, and the closed flag is false, so the trigger is still "entry" when it is not locked, and Enable receives single and multi unchanged. That is what happens now, and it has to stay so, since an entry without an end time has nothing to run out.

I put the reaction inside the entry and do not leave it all to the owner. A bare callback would be smaller, but then an owner that assigns nothing would keep the stale buttons. The program's gacha View creates entries through ItemView.Instantiate and picks up the ItemView component from the object; it should get the closing behaviour without having to change. The delegate is an extra for an owner that wants to refresh its list or dismiss a dialog.

Disabling the buttons alone does not satisfy me. How ButtonView treats a tap while disabled is its own business and would have to be checked there, and a tap can also land in the same frame as the timeout. So both click handlers go through one small method that returns early on a closed entry and otherwise does the same null-checked onExec call as before. While the entry is open, the owner receives the same two arguments it receives today.

The closed flag has to start over when the entry is filled again, because Setup may be called repeatedly on one entry with fresh data. I clear it at the top of the countdown section, before the view is activated and before it receives the new end time. Only the countdown can set the flag, so an entry without a restTimeView never closes and needs no reset. Clearing it any later could wipe out a timeout raised while the view is being set up.

That leads to an ordering case. The handler is assigned after restTimeView.Setup, and I keep that order, because RestTimeView might clear its callback during its own setup. On a refill, however, the handler from the previous fill may still be attached while the new end time goes in. For that reason the handler captures only the entry itself and acts on the current Gacha, which Setup has already replaced by then. If a timeout fires that early, it closes the right gacha, and the final part of Setup must not undo it. The trigger choice therefore also looks at the closed flag, and the button state is combined with it.

A leftover handler has one more consequence. When an entry that had an end time is refilled with a gacha whose end_ts is 0, the view is hidden but its old callback is not removed. A hidden view probably doesn't count down, yet I would rather not depend on that, so closing returns at once when the current end_ts is 0. Setting the callback to null would be the other way, but that is only safe if RestTimeView checks for null before invoking it, which I would have to confirm first.

Locked entries need a little care. Setup already sends "disable" for them, so closing one must not send the trigger a second time and perhaps replay the animation. The lock overlay also says enough by itself, and I keep the ended overlay hidden while the gacha is locked so that two overlays never sit on top of each other. The buttons of a locked entry are still switched off and the owner is still told, should its countdown be running.

For the disabled look I reuse the "disable" trigger, since the animator is already sent it for locked entries and no new animator state is required. The "ended" overlay is a new serialized field with the same null check that objLock gets. Existing prefabs have nothing assigned there, so they show only the trigger and the disabled buttons until someone adds an overlay object. The overlay is set on every fill as well as on closing, so a refilled entry loses it again.

Raising the delegate comes last in the closing step, after the flag, the animation and the buttons. An owner reacting to it sees an entry that is already closed. The flag also makes closing idempotent: if RestTimeView reports its timeout on every frame after the end, the first call does the work and the rest return, so the owner hears about it once per fill. An owner that answers by refilling with the same expired data could be told again, which is fair, because that is a new fill.

I considered comparing end_ts with the clock in Setup or on each tap. That would bring a second notion of the current time into the entry, next to whatever RestTimeView uses, and the two could disagree around the boundary or on a device with a wrong clock. Letting the countdown be the only authority keeps the displayed time and the button state in step. The price is that a gacha already past its end when it is filled depends on RestTimeView reporting that promptly, and this is worth checking in the running scene.

A test should pin down a few things. After a timeout on an unlocked entry, a play tap does not reach onExec, and the delegate fires once even if the timeout is reported twice. Filling the entry again with a later end time lets taps through and hides the overlay. An entry with end_ts 0 stays open even when an old handler is invoked. A locked entry whose countdown ends gets no second trigger and no ended overlay. And with no delegate assigned, closing still works and throws nothing.

@@ -3,7 +3,8 @@
  * Model.Category. Setup then binds an SCGacha to the prefab's widgets: play buttons whose state
  * and counts come from Model.IsPlay, the owned material, banner, title, end time, remaining plays
  * and lock overlay. Clicks go out through onExec, onDetail and onLock, which the owner assigns;
- * each is null-checked, so an unassigned delegate makes its click do nothing.
+ * each is null-checked, so an unassigned delegate makes its click do nothing. When the end time
+ * runs out the entry closes itself: play clicks no longer go out, and onTimeout tells the owner.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 		public Action<SCGacha, bool> onExec = null;
 		public Action<SCGacha> onDetail = null;
 		public Action<SCGacha> onLock = null;
+		/// <summary>
+		/// Raised once per Setup when the end time runs out, after the entry has closed itself.
+		/// Leaving it unassigned is fine; the entry closes either way.
+		/// </summary>
+		public Action<SCGacha> onTimeout = null;
 
 		public GameObject ExecButtonObject { get { return this.btnViewExec.gameObject; } }
 
@@ -57,6 +63,13 @@
 
 		[SerializeField]
 		private GameObject objLock = null;
+
+		// Optional overlay for an ended gacha; a prefab without one only gets the disabled look.
+		[SerializeField]
+		private GameObject objClosed = null;
+
+		// True from the moment the end time runs out until the next Setup.
+		private bool isClosed = false;
 
 		[SerializeField]
 		private GameObject goTimesNothingBase = null;
@@ -118,9 +131,7 @@
 				// Assigning onClick replaces the previous handler, so repeated Setup calls on one
 				// entry don't stack callbacks.
 				btnViewExec.onClick = (_gacha, _multi) => {
-					if (this.onExec != null) {
-						this.onExec(_gacha, _multi);
-					}
+					this.Exec(_gacha, _multi);
 				};
 			}
 
@@ -132,9 +143,7 @@
 
 				btnViewExec10.Setup(gacha, TALVORA.Text.Manager.GetText(key, TALVORA.Text.Manager.GetText("gacha_exec_10", max)), true, !isValid, max);
 				btnViewExec10.onClick = (_gacha, _multi) => {
-					if (this.onExec != null) {
-						this.onExec(_gacha, _multi);
-					}
+					this.Exec(_gacha, _multi);
 				};
 			}
 
@@ -181,12 +190,16 @@
 			}
 
 			if (restTimeView != null) {
+				// Only this countdown can close the entry, so the closed state starts over here,
+				// before the view gets its new end time.
+				isClosed = false;
+
 				// An end_ts of 0 means there is no end time, so the view is hidden.
 				if (gacha.end_ts != 0) {
 					restTimeView.gameObject.SetActive (true);
 					restTimeView.Setup (gacha.end_ts);
 					restTimeView.onTimeout = () => {
-
+						this.Close ();
 					};
 				} else {
 					restTimeView.gameObject.SetActive (false);
@@ -233,14 +246,66 @@
 			}
 
 			// アニメのセットアップ
-			anim.SetTrigger(isLock ? "disable" : "entry");
+			anim.SetTrigger((isLock || isClosed) ? "disable" : "entry");
+
+			ApplyPlayState (single, multi);
+		}
+
+		/// <summary>
+		/// Passes a play click on to the owner. A closed entry drops it, since a tap can still
+		/// arrive after the end time.
+		/// </summary>
+		private void Exec (SCGacha gacha, bool multi)
+		{
+			if (isClosed) {
+				return;
+			}
+			if (this.onExec != null) {
+				this.onExec(gacha, multi);
+			}
+		}
+
+		/// <summary>
+		/// Closes the entry when the end time runs out, then tells the owner. Further calls do
+		/// nothing until the next Setup.
+		/// </summary>
+		private void Close ()
+		{
+			// The handler can outlive the Setup that assigned it, so a gacha without an end time
+			// must not be closed by it.
+			if (isClosed || this.Gacha.end_ts == 0) {
+				return;
+			}
+			isClosed = true;
+
+			// Setup already sends "disable" for a locked gacha.
+			if (!this.Gacha.is_lock) {
+				anim.SetTrigger("disable");
+			}
+
+			ApplyPlayState (false, false);
+
+			if (this.onTimeout != null) {
+				this.onTimeout(this.Gacha);
+			}
+		}
+
+		/// <summary>
+		/// Enables the play buttons as given, but never on a closed entry, and shows the closed
+		/// overlay unless the lock overlay already covers the entry.
+		/// </summary>
+		private void ApplyPlayState (bool single, bool multi)
+		{
+			if (objClosed != null) {
+				objClosed.SetActive (isClosed && !this.Gacha.is_lock);
+			}
 
 			if (btnViewExec != null) {
-				btnViewExec.Enable (single);
+				btnViewExec.Enable (single && !isClosed);
 			}
 
 			if (btnViewExec10 != null) {
-				btnViewExec10.Enable (multi);
+				btnViewExec10.Enable (multi && !isClosed);
 			}
 		}
 
